The OIS and register-image tests leave cases uncovered. The OIS stream on the BMI263 is only exercised over SPI, and only the last plotted sample of each axis is checked. Nothing shows that OIS is absent on the BMI270. The image-read theory never runs the BMI263 over I2C. Nothing switches the interface back and forth to show that the leading-byte skip follows the current interface instead of sticking. Extend the tests to cover these combinations, so that a regression in the frame offset or in the OIS lock-out fails a test.

The test class pins down two things: the J26 OIS data source on the BMI263, and the rule that a read answer carries leading bytes that depend on the interface. Its summary gives the counts: none over SPI, two over SPI on the BMI263, and one over I2C. The view has to skip those bytes before it files registers into `_bmy4xyMMP`. The OIS stream test and the image-read theory are the only places that check this, and both leave obvious combinations alone.

The image theory runs three cases: BMI270 over SPI, BMI263 over SPI and BMI270 over I2C. The fourth pairing, the BMI263 over I2C, never runs. That is the case where the skip count differs by sensor on one interface (two bytes) and by interface on the same sensor (one byte). A view that picked the skip from the sensor alone, and so kept skipping two bytes on the BMI263 after a change to I2C, would file every register one place off. `map[0x27]` would then hold the board's 0x28, and no current test would notice. Adding that InlineData closes the gap.

The theory also reads only the image once, right after construction or right after a single `ChooseInterface` from the default SPI. It never goes back. If the skip count were accumulated, or set only on the first change, going SPI to I2C to SPI would leave the map misfiled while every present case still passed. I want a round-trip theory for both sensors. It walks I2C, then SPI, then I2C again. After each step it checks that `SelectedSensorInterface` matches the choice, that every register in 0x27..0x7F agrees with `h.Board.GetRegister`, and that `cmbGyroBW` still has a selection. That last check stands in for the view having parsed the image into its controls.

The comparison of map against board is written inline in the existing theory, and the round trip and the OIS test both need it too. Copying the Where/Select three times would be awkward, so I move it into a small private helper. It returns the mismatching registers as strings of the form "2A: 05 != 06", exactly as the inline query builds them now, and `Assert.Empty` on that array keeps the same failure message. The range stays `Enumerable.Range(0x27, 0x80 - 0x27)`, which is 0x27 through 0x7F inclusive. I considered corrupting the map before a switch so that a stale map could not pass. But the map's indexer type comes from another part of the program, and I am not sure it is writable. Checking after each switch is the honest version.

The OIS test is a single Fact on the BMI263 over the default SPI. The OIS registers are read over the OIS interface, but the board is still reached over the primary interface for everything else. The lock-out of the menus and the settings panel should not depend on which primary interface is in use. So I turn it into a Theory over SPI and I2C, calling `ChooseInterface` first when the choice is not SPI, and asserting that the OIS radio button is still visible and enabled afterwards. The method name stays, since xunit discovers it by reflection and nothing else refers to it.

Today the stream check is `Assert.Equal` on the last plotted value of each channel. The board registers are set before Start Streaming and never change. With 1024 LSB at 8 g giving 0.25, -2048 giving -0.5 and 4096 giving 1.0, every sample of the more than 200 the test waits for should carry those values. Only looking at the last one would hide a first frame filed with the wrong offset, or an occasional frame that reads zeros. I keep the last-value assertion and add `Assert.All` over each of the three channels. A frame misread as 0.0 on channel 0 fails the new check even if the final sample is right.

After Stop and the switch back to Primary Interface Data, the test checks only that the menus and panel are enabled again. Two more things follow from the feature. The primary interface chosen before OIS should still be selected. The register map in 0x27..0x7F, which OIS streaming never touches since it reads 0x0C..0x11, should still match the board. Both are cheap to assert with the new helper, and they catch a stop path that re-reads or reconfigures with the wrong offset.

The summary says OIS is a BMI263 feature. The OIS test asserts that `rdBtnOISData` is visible and enabled there, but nothing asserts the converse. I add a Fact on the BMI270 asserting that the radio button is not both visible and enabled, and that the settings panel is enabled. I leave the menu enablement out of that Fact. Some of those menus may legitimately differ per sensor at start, and the claim I want is only that OIS cannot be reached.

Edge cases: `ChooseInterface` drives a modal dialog with a Timer that looks for a visible `InterfaceSelection` form. Calling it repeatedly in the round trip is fine, because each call creates and disposes its own timer and pumps 500 ms afterwards. Choosing I2C on the BMI263 uses the same dialog path as on the BMI270, so no new harness support is needed. The Theory over SPI for the OIS test skips `ChooseInterface` entirely, so that case behaves exactly like today's Fact.

I am not dropping or loosening any assertion. The last-value Equal, the menu and panel checks on both sides, the Start Streaming text after stop and the image theory's three existing cases all stay. The helper keeps the same range, comparison and message text as the inline query it replaces.

The class summary says the image read lands every register "whatever leading bytes the interface puts in front of each answer". With the round trip that becomes a claim about the current interface rather than the first one chosen. I extend the class summary with a clause saying the skip follows the interface chosen last. The image theory's own summary already mentions "after an interface change" and stays true.

What the tests pin down after this: all four sensor and interface pairings of the image read; a round trip keeping the map aligned on both sensors; OIS on the BMI263 streaming constant, correctly scaled samples over either primary interface while leaving that interface and the map intact; and OIS unavailable on the BMI270.

@@ -13,7 +13,8 @@
     /// <summary>
     /// J26 OIS data source on the BMI263; and the rule its start rests on: a read answer carries the
     /// interface's leading bytes (none over SPI, two over SPI on the BMI263, one over I2C) in every frame,
-    /// which the view skips before it files the registers into its map.
+    /// which the view skips before it files the registers into its map; the skip follows the interface chosen
+    /// last, however often the user switches.
     /// </summary>
     public class OisTests
     {
@@ -49,15 +50,33 @@
         }
 
         /// <summary>
+        /// The registers of 0x27..0x7F whose value in the view's map differs from the board, as "reg: map != board".
+        /// </summary>
+        private static string[] MisfiledRegisters(ViewHarness h)
+        {
+            var map = h.View.SensorObject.ObjBmiAsic._bmy4xyMMP;
+            return Enumerable.Range(0x27, 0x80 - 0x27).Where(r => map[(byte)r] != h.Board.GetRegister((byte)r))
+                .Select(r => r.ToString("X2") + ": " + map[(byte)r].ToString("X2") + " != " + h.Board.GetRegister((byte)r).ToString("X2"))
+                .ToArray();
+        }
+
+        /// <summary>
         /// J26: on the BMI263 the user picks OIS Data: the tool menus and the settings are locked; Start
         /// Streaming polls the accel over the OIS interface and plots the board's data registers; after
-        /// Stop and Primary Interface Data the menus are free again.
+        /// Stop and Primary Interface Data the menus are free again, the primary interface is unchanged and the
+        /// register map still matches the board. The same holds whichever primary interface is in use.
         /// </summary>
-        [Fact]
-        public void OisDataStreamsTheAccelWithTheMenusLockedAndPrimaryInterfaceFreesThem()
+        [Theory]
+        [InlineData(ESensorInterface.SPI)]
+        [InlineData(ESensorInterface.I2C)]
+        public void OisDataStreamsTheAccelWithTheMenusLockedAndPrimaryInterfaceFreesThem(ESensorInterface primary)
         {
             using (var h = new ViewHarness("BMI263"))
             {
+                if (primary != ESensorInterface.SPI)
+                {
+                    ChooseInterface(h, primary);
+                }
                 var ois = Get<RadioButton>(h.View, "rdBtnOISData");
                 Assert.True(ois.Visible && ois.Enabled);
                 h.Board.SetRegister16(0x0C, 1024);      // accel X: 1024 LSB = 0.25 g at 8 g
@@ -74,6 +93,9 @@
                 start.PerformClick();
                 Assert.True(ViewHarness.PumpUntil(() => Plotted(accel, 0).Count > 200, 8000));
                 Assert.Equal(new[] { 0.25, -0.5, 1.0 }, new[] { Plotted(accel, 0).Last(), Plotted(accel, 1).Last(), Plotted(accel, 2).Last() });
+                Assert.All(Plotted(accel, 0), y => Assert.Equal(0.25, y));
+                Assert.All(Plotted(accel, 1), y => Assert.Equal(-0.5, y));
+                Assert.All(Plotted(accel, 2), y => Assert.Equal(1.0, y));
                 start.PerformClick();
                 ViewHarness.Pump(500);
                 Assert.Equal("Start Streaming", start.Text);
@@ -81,6 +103,22 @@
                 Get<RadioButton>(h.View, "rdBtnPrimaryInterfaceData").Checked = true;
                 ViewHarness.Pump(1500);
                 Assert.All(OisLockedMenus(h), item => Assert.True(item.Enabled, item.Name));
+                Assert.True(Get<Control>(h.View, "SensorSettingsPanel").Enabled);
+                Assert.Equal(primary, h.View.SensorObject.ObjBmiAsic.SelectedSensorInterface);
+                Assert.Empty(MisfiledRegisters(h));
+            }
+        }
+
+        /// <summary>
+        /// J26 is a BMI263 feature: on the BMI270 OIS Data cannot be picked and the settings stay free.
+        /// </summary>
+        [Fact]
+        public void OisDataIsNotOfferedOnTheBmi270()
+        {
+            using (var h = new ViewHarness("BMI270"))
+            {
+                var ois = Get<RadioButton>(h.View, "rdBtnOISData");
+                Assert.False(ois.Visible && ois.Enabled);
                 Assert.True(Get<Control>(h.View, "SensorSettingsPanel").Enabled);
             }
         }
@@ -115,6 +153,7 @@
         [InlineData("BMI270", ESensorInterface.SPI)]
         [InlineData("BMI263", ESensorInterface.SPI)]
         [InlineData("BMI270", ESensorInterface.I2C)]
+        [InlineData("BMI263", ESensorInterface.I2C)]
         public void TheImageReadFilesEveryRegisterInTheMapOnEachInterface(string sensor, ESensorInterface sensorInterface)
         {
             using (var h = new ViewHarness(sensor))
@@ -124,11 +163,29 @@
                     ChooseInterface(h, sensorInterface);
                 }
                 Assert.Equal(sensorInterface, h.View.SensorObject.ObjBmiAsic.SelectedSensorInterface);
-                var map = h.View.SensorObject.ObjBmiAsic._bmy4xyMMP;
-                var wrong = Enumerable.Range(0x27, 0x80 - 0x27).Where(r => map[(byte)r] != h.Board.GetRegister((byte)r))
-                    .Select(r => r.ToString("X2") + ": " + map[(byte)r].ToString("X2") + " != " + h.Board.GetRegister((byte)r).ToString("X2"));
-                Assert.Empty(wrong);
+                Assert.Empty(MisfiledRegisters(h));
                 Assert.NotEqual(-1, Get<ComboBox>(h.View, "cmbGyroBW").SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Switching the interface back and forth re-reads the image with the leading bytes of the interface
+        /// chosen last, so the map stays aligned with the board after every switch.
+        /// </summary>
+        [Theory]
+        [InlineData("BMI270")]
+        [InlineData("BMI263")]
+        public void SwitchingTheInterfaceBackAndForthKeepsTheMapAligned(string sensor)
+        {
+            using (var h = new ViewHarness(sensor))
+            {
+                foreach (ESensorInterface choice in new[] { ESensorInterface.I2C, ESensorInterface.SPI, ESensorInterface.I2C })
+                {
+                    ChooseInterface(h, choice);
+                    Assert.Equal(choice, h.View.SensorObject.ObjBmiAsic.SelectedSensorInterface);
+                    Assert.Empty(MisfiledRegisters(h));
+                    Assert.NotEqual(-1, Get<ComboBox>(h.View, "cmbGyroBW").SelectedIndex);
+                }
             }
         }
     }
